Clicking a link in the terms-of-use dialog fails badly when Windows cannot open it, for instance on a machine with no program registered for that kind of link. The error escapes the dialog's click handling and can take the host application down while the user is only reading the terms.

A link that cannot be opened should leave the dialog open and usable, and tell the user inside the dialog why it failed and which address was meant. That notice should disappear on the next link click. If the user cancelled the opening themselves, show nothing. Links that open today must keep opening the same way.

The click handler for the terms text does one thing: it passes e.LinkText to Process.Start and returns. There is no handling around that call, so it silently assumes the shell always finds something to open the link with. That holds on an ordinary desktop and stops holding on a locked-down workstation, a kiosk, or a machine whose browser registration is broken. On those, Process.Start reports the shell's refusal by throwing a Win32Exception, and the handler lets it go.

Where it goes from there is what makes this worth fixing. The handler runs from the message loop, so no caller of the dialog is in a natural position to catch the exception. Windows Forms treats it as an unhandled exception on the UI thread, which means either the framework's generic error window or the end of the process, depending on how the host is configured. A user who wants to read a linked page before deciding on the terms should not lose the application for it.

I take an address with no registered handler as the first example. Windows answers with error 1155. Under the present line the Win32Exception carrying that code leaves m_richTextBox_LinkClicked and nothing in the dialog changes. With the new handler the exception is caught, ShowLinkError receives the link text and the exception's message, and the dialog displays the system's reason on one line and the address below it. The user can carry on reading and still press either button.

The second example is error 1223, the code Windows uses when the user cancels the operation, for example by turning down a prompt. At present that also surfaces as an unhandled exception, which is absurd for something the user chose to do. Reporting it as a failure in the dialog would be only slightly better. So I compare NativeErrorCode with ERROR_CANCELLED and return without showing anything; every other native code is reported.

I catch Win32Exception and nothing wider. It is the documented signal that the associated program could not be opened, and it is the only type from which I can read a native code and a message meant for people. A catch for every Exception would also swallow programming mistakes in this handler or below it, and I would rather see those. The type lives in System.ComponentModel, which I still need to confirm is imported; Process is already written with its full namespace, and I write System.Environment the same way.

The obvious way to report the problem is a MessageBox. I prefer a label within the form. The dialog already has the user's attention, and a second modal window on top of it has to be dismissed before reading can go on. It would also hold up anything that drives the form from code: the panel tests look the open dialog up through Application.OpenForms, and a nested message box would make such a test harder to write. The label stays out of the way until it is needed, because it starts with Visible set to false.

The wording deserves a thought, since the button captions and the dialog title come from Resources and are probably translated. A hard-coded English sentence would stand out, and a new resource entry would spread the change beyond this form. The exception's message comes from the system and normally follows the system language, so reason plus address says enough with no new text of our own. I put the reason first, because a long address could otherwise push it out of the label.

Two properties of the label matter for real addresses. UseMnemonic is false because Label otherwise treats an ampersand as an access-key marker: a query ending in a=1&b=2 would lose its ampersand on screen, and the user would copy down a wrong address. AutoEllipsis is true so that text too long for the 234 by 56 area is visibly cut off and offered in full as a tooltip. The position at 25, 385 is meant to sit beneath the terms and to the left of the buttons, and that still has to be checked on screen, including at larger font scaling.

A stale message would be misleading, so the handler hides the label before each attempt. If one link fails and the next one opens, the dialog no longer claims a failure. The same applies when the second attempt is cancelled by the user. The call to Process.Start itself keeps its argument, so a link that opens now opens in the same way afterwards. CEAResultsCtrl creates the dialog with the parameterless constructor, and nothing about that alters.

A test should pin down four things: a link with no handler raises nothing out of the click handler and makes the label visible with both the reason and the address; an ampersand survives in the displayed text; code 1223 leaves the label hidden; and a successful click after a failed one hides it again. The failing case can use an invented scheme that no program registers. The cancelled case is hard to provoke automatically, so it probably remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * Modal terms-of-use dialog that shows the RTF text from resources in a read-only box. The accept
  * and reject buttons carry DialogResult.Yes and No, so ShowDialog closes the form and returns one
- * of those.
+ * of those. A link in the text that the shell cannot open does not disturb the dialog: the reason
+ * and the address appear in a label below the text until the next link is clicked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,10 +21,37 @@
 
         /// <summary>
         /// Opens a link clicked in the terms text with the shell's default handler for that link.
+        /// If the shell cannot open it, the reason is shown in the dialog, which stays usable.
         /// </summary>
         private void m_richTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(e.LinkText);
+            // A message about an earlier link says nothing about this one.
+            this.m_labelLinkError.Visible = false;
+
+            try
+            {
+                System.Diagnostics.Process.Start(e.LinkText);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user cancelled the opening, so there is no failure to report.
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return;
+                }
+
+                ShowLinkError(e.LinkText, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a link could not be opened, followed by its address. The reason comes first so
+        /// that a long address cannot push it out of the label.
+        /// </summary>
+        private void ShowLinkError(string linkText, string reason)
+        {
+            this.m_labelLinkError.Text = reason + System.Environment.NewLine + linkText;
+            this.m_labelLinkError.Visible = true;
         }
 
 
@@ -38,6 +66,7 @@
             this.m_richTextBox = new System.Windows.Forms.RichTextBox();
             this.m_buttonAccept = new System.Windows.Forms.Button();
             this.m_buttonReject = new System.Windows.Forms.Button();
+            this.m_labelLinkError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // m_richTextBox
             //
@@ -76,6 +105,19 @@
             this.m_buttonReject.Text = Resources.STRING_BUTTON_TOU_REJECT;
             this.m_buttonReject.UseVisualStyleBackColor = true;
 
+            // m_labelLinkError
+            //
+            // Addresses may contain '&', which must not be taken for an access key.
+            this.m_labelLinkError.AutoEllipsis = true;
+            this.m_labelLinkError.AutoSize = false;
+            this.m_labelLinkError.ForeColor = Color.Firebrick;
+            this.m_labelLinkError.Location = new System.Drawing.Point(25, 385);
+            this.m_labelLinkError.Name = "m_labelLinkError";
+            this.m_labelLinkError.Size = new System.Drawing.Size(234, 56);
+            this.m_labelLinkError.TabIndex = 2;
+            this.m_labelLinkError.UseMnemonic = false;
+            this.m_labelLinkError.Visible = false;
+
             // CEATermsOfUseDialog
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -84,6 +126,7 @@
             this.Controls.Add(this.m_buttonReject);
             this.Controls.Add(this.m_buttonAccept);
             this.Controls.Add(this.m_richTextBox);
+            this.Controls.Add(this.m_labelLinkError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "CEATermsOfUseDialog";
             this.Text = Resources.STRING_LABEL_TOU_DLG;
@@ -118,6 +161,12 @@
         private System.Windows.Forms.RichTextBox m_richTextBox;
         private System.Windows.Forms.Button m_buttonAccept;
         private System.Windows.Forms.Button m_buttonReject;
+        private System.Windows.Forms.Label m_labelLinkError;
+
+        /// <summary>
+        /// Windows error code for an operation that the user cancelled.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
 
         #endregion
     }
